Buyers can get stuck in the shop for good. When no rack on the route offers anything a buyer still wants, he stands where he is, never heads for the till and never leaves. He also never notices racks built or removed after he appeared. The route order is whatever the scene happens to hand out, so a saved buyer's place on the route can point at a different rack after loading. A stuck buyer should wait a reasonable while and then give up, except in the tutorial. The route should follow the current racks in a fixed order.

Today the route is built once. `Start` calls `SetPaths` only when `racks` is still null, and `SetPaths` simply stores whatever `FindObjectsOfType<Rack>()` returns. Unity does not promise any order for that call. That matters because `SelectedPath` is persisted as a plain index and restored through `SetSavedSettings`. Take two racks, A with its RackPath at x = 2 and B at x = −3. If one session returns [A, B] and a buyer is saved with selectedPath 1, he was on his way to B. If the next load returns [B, A], index 1 is A, and he resumes at the wrong rack. Ordering the array by position fixes this without touching the saved format. With the racks sorted, B (x = −3) always comes before A (x = 2), so index 1 always means A.

I order the racks by the position of their RackPath, left to right, and bottom to top where racks share a column. I sort on RackPath rather than on the rack's own transform because RackPath is the point the buyer actually walks to, so the order also reads as a walking order. The catch is that the visiting order changes for every buyer compared with today's arbitrary order. The doc comment promises "the racks' order", which was never well defined, so I rewrite it to describe the real order. Two racks whose RackPaths coincide exactly would still tie, and `Array.Sort` is not stable. That layout makes no sense in a shop, so I accept it.

The bigger gap is in `GoToNextRack`. It is called from `Update` on every frame in which the buyer is neither walking nor bound for the till or the exit. If `Buyer.BuyedAllProducts()` is false and no rack passes `Buyer.CheckRackType`, the loop runs through all racks, finds nothing and returns. Nothing else happens. He stays in the shop forever, rescanning every rack every frame, and he never reaches `GoingToCashbox` or `GoingToExit`. This happens whenever the products he still wants are not on any rack on his route. Nothing in the current lines ever rebuilds `racks`, so a rack built after he spawned can never rescue him.

I want patience with a bounded cost. On the first frame without a wanted rack the buyer scans exactly as now. After a failed scan he waits and only looks again every `rescanInterval` seconds. Each of those later scans first calls `SetPaths` again, so racks added since spawn join the route and destroyed ones drop out. Once `waitTime` reaches `patience`, he gives up. With the defaults of 1 and 10 seconds, a buyer who wants something no rack offers rescans about nine more times and then leaves the shopping loop after roughly ten seconds. Today that same buyer would wait until the scene is unloaded. A successful scan resets both counters, so patience is measured per stretch of fruitless waiting, not across the whole visit.

The tutorial is scripted, and a buyer wandering off in the middle of it would break the lesson. The class already carries `isTutorial`, and it is saved. The give-up check is skipped when it is set. A tutorial buyer still gets the periodic rescan and refresh, so a rack the player builds during the tutorial is found.

What "giving up" means needs care. `OnArrive` calls `Buyer.TakeProductFromRack` each time he reaches a rack, and `GoToNextRack` only targets racks that pass `CheckRackType`. So reaching a rack is a good sign that he holds something. I track this in a private `visitedRack` flag. When he gives up holding something, he goes to the till through the existing `GoingToCashbox`, so those goods are paid for through the normal queue. When he reached no rack at all, he goes through `GoingToExit`. That walks him to the spawner, and `OnArrive` then calls `parentSpawn.DeleteBuyer` and destroys him, the same way a finished buyer leaves. I considered always sending him to the till. A buyer with nothing to pay for would then join the queue, and whether the till copes with an empty basket would still have to be checked. Sending the empty-handed buyer out avoids that question.

`visitedRack` is not part of the saved state. I do not want to change the save format, which `Save` builds from `IsTutorial`, `SelectedPath`, `GoToCashbox` and `GoToExit`. A restored buyer therefore cannot know what he did before the save. `SetSavedSettings` is probably only called for restored buyers, so it sets the flag to true. A restored buyer who gives up goes to the till rather than possibly walking out with goods. The cost is that a restored buyer who really took nothing may queue with an empty basket. I think that is the lesser evil and will note it in a comment.

Refreshing the route while a buyer is mid-route means his index must survive the rebuild. Before replacing the array, `SetPaths` remembers the rack at `selectedPath % racks.Length`, guarding against a null or empty array so the modulo never divides by zero. After sorting it looks that rack up again with `Array.IndexOf` and moves `selectedPath` to its new index. If that rack is gone, `selectedPath` keeps its old value, which may now be out of range. That is harmless, because the only way to start walking to a rack is the scan, and the scan reduces every index modulo `racks.Length`. The first call from `Start` finds `racks` null, so a saved index set earlier through `SetSavedSettings` is kept as it is.

A rack can also be destroyed while the buyer walks toward it. `OnArrive` would then read a destroyed entry and pass it by reference to `TakeProductFromRack`. Once racks can come and go, the scan skips null entries. `OnArrive` also handles the case where the rack it arrives at has vanished: it rebuilds the route and returns, so the next frame scans again. That arrival does not set `visitedRack`, because nothing was taken.

I split the scan into its own boolean helper. This keeps the waiting logic in `GoToNextRack` readable and keeps the existing wrap-around search from `selectedPath` unchanged, apart from the null check. The search still starts at the current index, so a buyer who just took something from rack k still tries rack k+1 next, exactly as the increment in `OnArrive` intends.

Edge values should behave sensibly. A `rescanInterval` of 0 makes every waiting frame a rescan, which is today's cost plus the refresh, and it stays correct. A `patience` of 0 or less makes the buyer give up on the first frame a scan fails, outside the tutorial. An empty rack array makes every scan fail, so a buyer in an empty shop leaves after his patience. Today he would stand still forever. `GiveUpShopping` resets the counters before it hands over. `GoingToCashbox` returns early if he is already bound somewhere, and from then on `Update` no longer calls `GoToNextRack` because `goToCashbox` or `goToExit` is set.

Callers see no signature change. `SetParentSpawn`, `SetConveer`, `GoingToExit`, `isWalk` and the four saved properties behave as before, and `SetPaths` keeps its public signature. The two new tunables are serialized with defaults, so existing prefabs pick up 10 and 1 seconds without edits. What callers will notice is that the walking order is now positional, and that buyers who cannot find what they want no longer stay forever.

A test should pin down four things. Two racks delivered in either order end up in the same order, so a restored `SelectedPath` hits the same rack. A buyer whose wanted type is on no rack leaves for the exit after `patience` seconds when he visited nothing, and for the till when he did. In tutorial mode the same buyer keeps waiting. A rack added during the wait is picked up at the next rescan, and the buyer walks to it and his wait counter is reset.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Walks a buyer along the racks' route while shopping, then to his place in the till queue, and
-/// out through the spawn point.
+/// out through the spawn point. A buyer who finds nothing more he wants on the route looks again now
+/// and then, and gives up once his patience runs out (never in the tutorial).
 /// </summary>
 public class BuyerWalk : MonoBehaviour
 {
     [SerializeField] private float speed = 2f;
     [SerializeField] private Vector2 queueStep = new Vector2(0, -1);
     [SerializeField] private bool isTutorial;
+    /// <summary>
+    /// Seconds a buyer waits for a rack with something he wants before he gives up shopping.
+    /// </summary>
+    [SerializeField] private float patience = 10f;
+    /// <summary>
+    /// Seconds between two looks along the route while he waits.
+    /// </summary>
+    [SerializeField] private float rescanInterval = 1f;
 
     private Rack[] racks;
     private int selectedPath;
@@ -18,6 +27,9 @@
     private BuyerSpawner parentSpawn;
     private Conveer conveer;
     private buyer Buyer;
+    private float waitTime;
+    private float nextRescan;
+    private bool visitedRack;
 
     public bool isWalk { get; private set; }
 
@@ -42,11 +54,36 @@
     }
 
     /// <summary>
-    /// The route is every rack's RackPath, in the racks' order.
+    /// The route is every rack's RackPath, ordered by position: left to right, and bottom to top
+    /// where racks share a column. The order does not depend on how the scene hands out the racks,
+    /// so a saved SelectedPath names the same rack after loading. Calling it again picks up racks
+    /// built or removed since, keeping the buyer's place on the rack he was heading for.
     /// </summary>
     public void SetPaths()
     {
+        Rack current = null;
+        if (racks != null && racks.Length > 0)
+        {
+            current = racks[selectedPath % racks.Length];
+        }
         racks = FindObjectsOfType<Rack>();
+        System.Array.Sort(racks, CompareRacks);
+        if (current != null)
+        {
+            int index = System.Array.IndexOf(racks, current);
+            if (index >= 0)
+            {
+                selectedPath = index;
+            }
+        }
+    }
+
+    private static int CompareRacks(Rack a, Rack b)
+    {
+        Vector3 first = a.RackPath.position;
+        Vector3 second = b.RackPath.position;
+        int byX = first.x.CompareTo(second.x);
+        return byX != 0 ? byX : first.y.CompareTo(second.y);
     }
 
     private void Update()
@@ -72,7 +109,10 @@
     }
 
     /// <summary>
-    /// The next rack on the route, wrapping round, whose type the buyer still wants.
+    /// The next rack on the route, wrapping round, whose type the buyer still wants. When no rack
+    /// offers anything he still wants, he waits, rebuilding the route and looking again every
+    /// rescanInterval seconds, and gives up once he has waited patience seconds (never in the
+    /// tutorial).
     /// </summary>
     private void GoToNextRack()
     {
@@ -81,16 +121,40 @@
             GoingToCashbox();
             return;
         }
+        if (waitTime >= nextRescan)
+        {
+            if (waitTime > 0f)
+            {
+                SetPaths();
+            }
+            if (TryWalkToWantedRack())
+            {
+                waitTime = 0f;
+                nextRescan = 0f;
+                return;
+            }
+            nextRescan = waitTime + rescanInterval;
+        }
+        waitTime += Time.deltaTime;
+        if (!isTutorial && waitTime >= patience)
+        {
+            GiveUpShopping();
+        }
+    }
+
+    private bool TryWalkToWantedRack()
+    {
         for (int i = 0; i < racks.Length; i++)
         {
             int path = (selectedPath + i) % racks.Length;
-            if (Buyer.CheckRackType(racks[path]))
+            if (racks[path] != null && Buyer.CheckRackType(racks[path]))
             {
                 selectedPath = path;
                 WalkTo(racks[path].RackPath.position);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnArrive()
@@ -110,7 +174,14 @@
         else
         {
             Rack rack = racks[selectedPath];
+            if (rack == null)
+            {
+                // The rack went away while he walked to it: rebuild the route and look again.
+                SetPaths();
+                return;
+            }
             Buyer.TakeProductFromRack(ref rack);
+            visitedRack = true;
             if (Buyer.BuyedAllProducts())
             {
                 GoingToCashbox();
@@ -128,6 +199,24 @@
         isWalk = true;
     }
 
+    /// <summary>
+    /// Ends shopping without everything he wanted: to the till if he reached a rack and so holds
+    /// something to pay for, otherwise straight out.
+    /// </summary>
+    private void GiveUpShopping()
+    {
+        waitTime = 0f;
+        nextRescan = 0f;
+        if (visitedRack)
+        {
+            GoingToCashbox();
+        }
+        else
+        {
+            GoingToExit();
+        }
+    }
+
     public void GoingToCashbox()
     {
         if (goToCashbox || goToExit)
@@ -170,5 +259,8 @@
     public void SetSavedSettings(int savedPath)
     {
         selectedPath = savedPath;
+        // Whether he already took something is not saved; assume he did, so a restored buyer who
+        // gives up pays at the till rather than walking out with goods.
+        visitedRack = true;
     }
 }
